Monster placement in the test scene can hang the game. It draws random cells until it has found as many cells of the requested type as it needs. On a map with too few such cells, for example a tiny dungeon or a misspelled cell type, the loop never ends and Start never returns. It can also stack several monsters on the same cell, or put them right next to each other. Placement should always finish and use distinct cells. It should respect a configurable minimum spacing between monsters and report how many were actually placed when it falls short.

Right now AddMonster is a bare rejection loop. While repeat is above zero it picks a random kx in 0 to size_X and a random ky in 0 to size_Y, both with the maximum excluded. It checks whether cellsOnMap[kx,ky].type equals typeToPlaceOn. Only on a match does it instantiate MonsterPrafab and decrement repeat. Nothing else ever ends the loop. If the map has no cell of that type, it spins forever. Start calls AddMonster(generatedMap.maps[0,0], string.Empty, "Path", 10), so the whole scene freezes during startup. The comment above the loop even says a cell can be picked more than once, so two monsters on the same spot is accepted behaviour today, not an accident.

The root cause is that the method never learns how many suitable cells exist before it starts drawing. Termination depends entirely on luck and on the map's contents. A 29 by 29 dungeon almost certainly has plenty of Path cells, so the hang is unlikely in this exact scene. But the method is public and takes the type as a string, so any other map or type makes it a trap.

My approach is to scan the map once and collect every cell whose type matches. Then I draw from that list without replacement. This fixes three problems together. The loop is bounded by the number of candidates. No cell can be chosen twice. And a shortfall can be detected instead of waited on. Drawing without replacement is a partial Fisher–Yates step. I pick an index below remaining, swap that entry to position remaining minus one, and shrink remaining. Every candidate is examined at most once, and the order stays uniformly random, as it is today.

A simpler alternative would be to keep the rejection loop and add an attempt cap. That would stop the hang, but the cap would be an arbitrary number. It would still allow duplicates, and it could give up while suitable cells remain. It could also keep going long after every suitable cell had already been used. Collecting first costs one pass over size_X times size_Y cells, which is trivial at these sizes and runs once per call. Another option is to shuffle the whole list up front and walk it. That does the same work, but the in-loop swap lets me stop as soon as enough monsters are placed.

The task also asks for spacing, which duplicates are only the extreme case of. I am adding a public integer on the component with a default of 1, next to MonsterPrafab, so it can be set from the inspector or by scene-building code. The distance is measured in cells and counted on both axes: it is the larger of the x and y differences. With 1, two monsters only need to be on different cells, and sampling without replacement already guarantees that. With 2, no two monsters may touch, diagonals included. A value of 0 or below accepts every candidate, which again just means distinct cells. Any value below 1 is therefore harmless and needs no special handling.

The spacing check runs against the monsters already placed in the same call. A candidate that is too close is skipped and not retried, since it has already been swapped out of the draw range. The greedy order means a crowded map can end up with fewer monsters than some cleverer arrangement would allow. I accept that. Finding a maximum spaced set is far more than a test scene needs, and the shortfall is reported either way.

For the shortfall, AddMonster now returns the number of monsters it placed, and it logs a warning naming both counts and the cell type. Changing the return type from void to int does not break anyone: Start, and probably any other caller, uses it as a plain statement, so the value is simply discarded there. Scene-building code only assigns MonsterPrafab and ARPGCameraController on the component, and tests only look at PlayerTeam and the camera target. Neither depends on AddMonster's signature.

For the coordinates I add a small private struct holding X and Y, placed next to the enum. I don't want to depend on the name of ProD's cell class, which this class never mentions. I also don't want to pack two ints into one and unpack them again. The instantiation line keeps exactly the position expression it has today: address.x for the first component, 1 for height, and the cell's y for the third. It now just indexes with cell.X and cell.Y instead of kx and ky. Which cell field is the right one is a separate question, and this change should not move monsters anywhere they would not have gone before.

The type parameter is unused today and stays unused, and its position in the signature stays. Existing callers pass string.Empty there, and I would rather not change what it means as a side effect of this work. The default of repeat = 0 also keeps its meaning: the loop condition fails at once, nothing is placed, the method returns 0, and no warning is logged because 0 is not below 0.

Two examples. Take a map with exactly five Path cells and a request for ten. Today, monsters keep landing on those five cells, stacking wherever a cell is drawn again, until ten exist. If the map has zero Path cells, the loop never exits. With the new lines, the scan finds five candidates. All five are drawn, each gets one monster, the loop ends because remaining reaches 0, and the warning reads "Only 5 of 10 monsters could be placed on cells of type Path." The method returns 5. A zero-candidate map places nothing, warns "Only 0 of 10", and Start carries on.

Second, suppose the spacing is 2 and the first monster lands on cell (3,4). If (4,5) comes up next, the x difference is 1 and the y difference is 1, so the larger is 1. That is below 2, so (4,5) is skipped. A later draw of (6,4) gives a distance of 3 and is accepted. Under the current code both (4,5) and even (3,4) again would have received monsters.

Beyond AddMonster, some comments need to follow the new behaviour. The header comment says monsters are scattered on path cells, and it should say they go on distinct, spaced-out ones. Using a List also requires importing System.Collections.Generic. That import does not bring another Random into scope, so the unqualified Random.Range calls in Start and Gameplay still resolve to Unity's. The comment in Start says ten monsters are placed, which is now "up to ten". The old loop comment about repeated picks becomes false and is replaced by a description of the draw.

A test should pin down the guarantees rather than particular positions. With a small map that has fewer matching cells than requested, the call must return. It must return the number of matching cells, and it must create exactly that many monster objects. With enough cells, no two spawned monsters may share a position. With the spacing set to 2, every pair of monster positions must differ by at least 2 on one axis. Building a Map by hand for this probably needs ProD's own constructor or a generator call with a fixed seed, which I still have to check. A seeded run through Start is the fallback, combined with counting the instantiated monster objects.

@@ -1,10 +1,12 @@
 /*
  * Builds a test scene at startup. It seeds ProD from Unity's random seed, then generates and
  * materializes a dungeon. It then creates a random three-unit player team, points the camera at
- * the first unit and scatters monster prefabs on path cells. Start drives this whole sequence in
- * order. CreateWaypointNetwork chains objects tagged Path into a waypoint graph.
+ * the first unit and scatters monster prefabs on distinct, spaced-out path cells. Start drives
+ * this whole sequence in order. CreateWaypointNetwork chains objects tagged Path into a waypoint
+ * graph.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProD;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,7 +34,23 @@
 			Castle,
 		}
 
+		// Grid position of a map cell, used while choosing where monsters go.
+		private struct CellCoord
+		{
+			public int X;
+			public int Y;
+
+			public CellCoord(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
+		}
+
 		public GameObject		MonsterPrafab;
+		// Minimum distance, in cells and counted on both axes, between two monsters placed by the
+		// same AddMonster call; 1 only keeps them off the same cell.
+		public int				MonsterSpacing = 1;
 		public ARPGCameraController ARPGCameraController;
 		public GameObject[]	PlayerTeam = new GameObject[3];
 		// Use this for initialization
@@ -61,8 +79,8 @@
 			// PlayerTeam[0] is filled by Gameplay just above, so this must come after that call.
 			this.ARPGCameraController.target = PlayerTeam[0].transform;
 
-			// Uses the map at [0,0] of the generated world and places ten monsters on cells whose
-			// type is Path.
+			// Uses the map at [0,0] of the generated world and places up to ten monsters on distinct
+			// cells whose type is Path, fewer if the map has too few suitable cells.
 			AddMonster(generatedMap.maps[0,0], string.Empty, "Path",10);
 		}
 		private void Gameplay() 
@@ -96,21 +114,71 @@
 			return hashCode;
 		}
 
-		public void AddMonster(Map map, string type, string typeToPlaceOn, int repeat = 0)
-		{
-			// Draws random cells until repeat matches are found; only cells of the requested type
-			// lower the count, and a cell can be picked more than once.
-			while (repeat > 0)
-			{
-				int kx = UnityEngine.Random.Range(0,map.size_X);
-				int ky = UnityEngine.Random.Range(0,map.size_Y);
-				if (map.cellsOnMap[kx,ky].type.Equals(typeToPlaceOn))
-				{
-					GameObject monsterGO = Instantiate(MonsterPrafab) as GameObject;
-					monsterGO.transform.position = new Vector3(map.cellsOnMap[kx,ky].address.x,1,map.cellsOnMap[kx,ky].y);
-					repeat--;
-				}
-			}
+		/// <summary>
+		/// Places up to repeat monsters on distinct cells of type typeToPlaceOn, each at least
+		/// MonsterSpacing cells from every other monster placed by this call. Returns how many were
+		/// placed, which is fewer than repeat when the map has too few suitable cells.
+		/// </summary>
+		public int AddMonster(Map map, string type, string typeToPlaceOn, int repeat = 0)
+		{
+			List<CellCoord> candidates = CollectCells(map, typeToPlaceOn);
+			List<CellCoord> placed = new List<CellCoord>();
+			// Draws candidates without replacement: each pick is swapped to the end of the
+			// unexamined range, so no cell is looked at twice and the loop always ends.
+			int remaining = candidates.Count;
+			while (placed.Count < repeat && remaining > 0)
+			{
+				int pick = UnityEngine.Random.Range(0,remaining);
+				CellCoord cell = candidates[pick];
+				remaining--;
+				candidates[pick] = candidates[remaining];
+				candidates[remaining] = cell;
+
+				if (!IsFarEnough(placed, cell, MonsterSpacing))
+				{
+					continue;
+				}
+				GameObject monsterGO = Instantiate(MonsterPrafab) as GameObject;
+				monsterGO.transform.position = new Vector3(map.cellsOnMap[cell.X,cell.Y].address.x,1,map.cellsOnMap[cell.X,cell.Y].y);
+				placed.Add(cell);
+			}
+			if (placed.Count < repeat)
+			{
+				Debug.LogWarning("Only " + placed.Count + " of " + repeat + " monsters could be placed on cells of type " + typeToPlaceOn + ".");
+			}
+			return placed.Count;
+		}
+
+		private static List<CellCoord> CollectCells(Map map, string typeToPlaceOn)
+		{
+			List<CellCoord> cells = new List<CellCoord>();
+			for (int x = 0; x < map.size_X; x++)
+			{
+				for (int y = 0; y < map.size_Y; y++)
+				{
+					if (map.cellsOnMap[x,y].type.Equals(typeToPlaceOn))
+					{
+						cells.Add(new CellCoord(x, y));
+					}
+				}
+			}
+			return cells;
+		}
+
+		// A cell is far enough when the larger of its x and y distances to every placed cell is at
+		// least spacing.
+		private static bool IsFarEnough(List<CellCoord> placed, CellCoord cell, int spacing)
+		{
+			for (int i = 0; i < placed.Count; i++)
+			{
+				int dx = Mathf.Abs(placed[i].X - cell.X);
+				int dy = Mathf.Abs(placed[i].Y - cell.Y);
+				if (Mathf.Max(dx, dy) < spacing)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		private void CreateWaypointNetwork()
 		{
